A Deflection is meant to show how a frame's members move, but code that holds one has no way to give it any members, so nothing is drawn. Even an entry that did exist would come out as one straight line from end to end, although the drawing code works out a number of pieces for it. Callers should be able to add a member either as a straight line or as a bent shape made of connected segments. The shape should be drawn in at most 2 to 10 pieces, depending on member length, and must survive transforming and cloning.

DeflectionEntry is a private nested class, so code outside Deflection cannot build an entry. The only place in these lines that adds an entry to a list is the copying loop, and it takes its entries from another Deflection. A clone of an empty object is therefore empty too. Diagram creates its field with the parameterless constructor, so its deflection most probably never has anything to draw. The public drawing and transforming methods loop over _deflectionEntries, and with no entries both loops do nothing.

The second gap is in the entry itself. It holds one LineSegment2 in MemberLine, together with MemberLength. A single segment can show that a member has shifted or tilted, but not that it has bent between its ends, and bending is the main thing a deflection picture should convey. Opening up the present entry to callers as it stands would therefore make the class usable only for straight members.

DrawDeflections shows that more was intended. It divides MemberLength by 100, limits the result to between 2 and 10 in lineStep, and then computes stepLength from it. Neither value reaches the output. The method moves to MemberLine.Start and makes one DrawWorldLineTo call to MemberLine.End. The name lineStep is also misleading, because its comment says that the line is broken into no more than 10 pieces, so the value is a count of pieces and not a length.

I could put stepLength to use by cutting the straight line into equal parts, but that would draw the same straight line with more calls. Intermediate points only matter if they lie off the line between the two ends. The entry has no data that says where such points are, so the missing information has to come from whoever adds the member. That is why the storage must change along with the drawing loop.

Another option is to take end rotations or displacements and compute a curve here. That would put structural assumptions into a class that otherwise only draws and transforms lines, and it would need coordinate arithmetic that this code does not do anywhere. The code that has the analysis results is probably the better judge of the shape. I prefer to accept the finished shape as connected segments and leave its calculation to the caller.

I choose segments over a list of points because everything here already works with LineSegment2. Drawing reads Start and End from it, and TransformationMatrix2.Transform is already called with one and returns one. An entry will therefore hold a List of LineSegment2 in place of MemberLine. A straight member becomes a list with one segment, so it needs no separate path in drawing, transforming or cloning. MemberLine can go, because its declaring class is private to Deflection.

Callers get two AddMember overloads. One takes a single LineSegment2 and a length, and the other takes a sequence of segments and a length. The first passes a one-element array to the second, so both build the entry in the same way. The length stays a separate argument, because the present entry also stores it apart from the line and I see no stated relation between that integer and world coordinates. The summary on the second overload says that each segment must start where the one before it ends.

The piece count keeps its present rule of one piece per 100 of length, with a minimum of 2 and a maximum of 10. It then gets one further limit, which is the number of segments available. When there are more segments than pieces, the loop draws to the End of evenly spread segments. It uses piece * segments.Count / pieceCount - 1 as the index. For the last piece this is always segments.Count - 1, so the drawn line always reaches the far end of the member.

Take a member of length 450 whose shape has 10 segments. Today the entry can only keep one line between the two ends. The code computes a lineStep of 4 and a stepLength of 112, ignores both and draws one line. With the new loop, pieceCount is 4 and the indexes are 1, 4, 6 and 9. The output gets one move to the first Start and four lines, which end at the End of the second, fifth, seventh and tenth segments.

Now take a straight member of length 150. The division gives 1, which is raised to 2, and the single segment then lowers pieceCount to 1. The index is 0, so the calls are a move to Start and one line to End, exactly what the present lines issue for such an entry. At the other extreme, a length of 2500 gives 25, which is cut to 10. With 8 segments that becomes 8, and every segment is drawn.

Skipping joints has a cost, because a sharp peak between two chosen joints is flattened. I accept that, since the limit of 10 pieces is already written into the method and a smooth shape loses little. A shape without segments is different, because segments[0] would fail later, during drawing, far from the mistake. AddMember therefore throws an ArgumentException before the entry is stored. A zero or negative length needs no special handling, because the lower limit already raises the count to 2.

Transform has to replace every segment, not only one line per entry, or the shape would come apart from its transformed ends. It will write each result back into the entry's own list, and it leaves MemberLength alone, as it does now. Because the list is now modified in place, a clone must not share it. The DeflectionEntry constructor copies the sequence into a new List, which covers the copying loop and also protects an entry from later changes to a collection that the caller passed in.

A test should use an output that records its calls, if OutputContext allows that, which still has to be checked. It should pin the 450 and 150 cases above, including the order of the End points, and a shape with fewer segments than the limit. A further test should transform a clone of a bent member and confirm that the first object still draws its old points. The last one should check that an empty shape is refused and that drawing afterwards still produces no lines for it.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// A Deflection represents one or more lines to show an objects movement in the
-  /// frame.
+  /// frame. Each member is added either as a straight line or as a chain of segments that
+  /// follows its deflected shape.
   /// </summary>
   internal class Deflection : ICloneable
   {
@@ -22,13 +23,18 @@
 
     private class DeflectionEntry
     {
-      private LineSegment2 _memberLine; // a copy of the member's position and size
+      private List<LineSegment2> _segments; // the member's shape, from one end to the other
       private int _memberLength; // length of member.
 
-      public LineSegment2 MemberLine
+      public DeflectionEntry(IEnumerable<LineSegment2> segments, int memberLength)
       {
-        get { return _memberLine; }
-        set { _memberLine = value; }
+        _segments = new List<LineSegment2>(segments);
+        _memberLength = memberLength;
+      }
+
+      public List<LineSegment2> Segments
+      {
+        get { return _segments; }
       }
 
       public int MemberLength
@@ -56,12 +62,34 @@
       // Copy the points
       foreach (var deflectionPoint in initialDeflection._deflectionEntries)
       {
-        _deflectionEntries.Add(new DeflectionEntry { MemberLine = deflectionPoint.MemberLine, MemberLength = deflectionPoint.MemberLength });
+        _deflectionEntries.Add(new DeflectionEntry(deflectionPoint.Segments, deflectionPoint.MemberLength));
       }
     }
 
     #endregion Constructors
     #region Public Methods
+
+    /// <summary>
+    /// Adds a member that is shown as one straight line.
+    /// </summary>
+    public void AddMember(LineSegment2 memberLine, int memberLength)
+    {
+      AddMember(new LineSegment2[] { memberLine }, memberLength);
+    }
+
+    /// <summary>
+    /// Adds a member that is shown by its deflected shape. The segments run from one end of the
+    /// member to the other, each starting where the one before it ends.
+    /// </summary>
+    /// <exception cref="ArgumentException">The shape has no segments.</exception>
+    public void AddMember(IEnumerable<LineSegment2> deflectedShape, int memberLength)
+    {
+      DeflectionEntry entry = new DeflectionEntry(deflectedShape, memberLength);
+      if (entry.Segments.Count == 0)
+        throw new ArgumentException("A deflected shape needs at least one segment.", "deflectedShape");
+
+      _deflectionEntries.Add(entry);
+    }
 
     /// <summary>
     /// Selects a blue main pen for the deflection lines, then releases it to the null pen
@@ -79,27 +107,32 @@
     public void DrawDeflections(OutputContext output, double dScale)
     {
       Vector2 currentPoint;
-      int lineStep;
+      int pieceCount;
 
       // Draw the deflection for each member
       foreach (DeflectionEntry deflectEntry in _deflectionEntries)
       {
-        // Get the start and end points
-        currentPoint = deflectEntry.MemberLine.Start;
+        List<LineSegment2> segments = deflectEntry.Segments;
+
+        // Begin at the member's first end
+        currentPoint = segments[0].Start;
         output.MoveToWorldPosition(currentPoint);
 
-        // Calculate the length of each step (at least 2 inches, break the line into no more than 10 pieces)
-        lineStep = deflectEntry.MemberLength / 100;
-        if (lineStep < 2)
-          lineStep = 2;
-        if (10 < lineStep)
-          lineStep = 10;
+        // One piece per 100 of member length, limited to 2 to 10 pieces and to the segments there are
+        pieceCount = deflectEntry.MemberLength / 100;
+        if (pieceCount < 2)
+          pieceCount = 2;
+        if (10 < pieceCount)
+          pieceCount = 10;
+        if (segments.Count < pieceCount)
+          pieceCount = segments.Count;
 
-        // stepLength is worked out here but the line below is still drawn in one piece.
-        int stepLength = deflectEntry.MemberLength/lineStep;
-
-        currentPoint = deflectEntry.MemberLine.End;
-        output.DrawWorldLineTo(currentPoint);
+        // Spread the pieces evenly over the segments; the last piece ends at the member's far end
+        for (int piece = 1; piece <= pieceCount; piece++)
+        {
+          currentPoint = segments[piece * segments.Count / pieceCount - 1].End;
+          output.DrawWorldLineTo(currentPoint);
+        }
       }
     } // DrawDeflections()
 
@@ -108,9 +141,11 @@
     {
       foreach (DeflectionEntry deflectionEntry in _deflectionEntries)
       {
-        // The entry's line is replaced by the transformed line; the entry object itself stays the
+        // Each segment is replaced by the transformed segment; the entry object itself stays the
         // same.
-        deflectionEntry.MemberLine = transform.Transform(deflectionEntry.MemberLine);
+        List<LineSegment2> segments = deflectionEntry.Segments;
+        for (int i = 0; i < segments.Count; i++)
+          segments[i] = transform.Transform(segments[i]);
       }
     }
 
